When a companion fells a tree, it gets wood or the type's special drop plus one sap, but never the tree's own seed. A player relying on companions to clear land can't replant what was cut without chopping trees by hand. Oak, maple, pine and mahogany trees should sometimes give the companion one matching seed, at a chance that is easy to tune and can be turned off. Mushroom trees, palms and every other type should keep their current drops exactly, and none of the other work tasks should change.

Today the chopping task picks the nearest untapped tree at growth stage 5 or more and warps the NPC beside it. It then removes the terrain feature outright rather than hitting it. Because of that, nothing the game would normally spawn from a falling tree ever appears. The companion's whole reward comes from the hand-written drop block at the end. Type "8" gives 8–10 of (O)709, type "7" gives 1–2 of either (O)420 or (O)422, every other type gives 12–16 of (O)388, and one (O)92 is always added.

Because the tree is deleted instead of felled, the companion never receives a seed. Clearing a grove therefore shrinks it for good unless the player finds seeds some other way. This follows directly from the shortcut of removing the feature. It is a gap in this task's own job, not a general concern.

I want an optional seed drop that sits alongside the existing drops. The mining side already deals with the same problem. Since it also bypasses normal breaking in some cases, it grants items through GetCorrectMiningDrop, a plain if-chain mapping ids to items. I mirror that. A small static mapping from tree type to seed id goes right after GetCorrectMiningDrop, so both drop tables live together. Oak ("1") maps to (O)309, maple ("2") to (O)310, pine ("3") to (O)311, and mahogany ("8") to (O)292. Every other type returns null, including mushroom ("7") and palms.

Another route would be to stop removing the tree and let the game's own felling logic spawn debris, seeds included. That would change far more than asked. Drops would land on the map instead of in the companion's inventory, the existing wood amounts would change, and the method relies on removal so that a tree is never targeted twice. Reading seed data from the game's tree data is another option, but the file keeps its drop rules in explicit tables, and a fixed table keeps the result predictable and easy to test.

The chance is a constant, TREE_SEED_CHANCE, set to 0.5. This matches how other tunables such as FISHING_BITE_CHANCE and TOOL_DIR_CYCLE are named. The roll is Game1.random.NextDouble() < TREE_SEED_CHANCE, and NextDouble lies in [0, 1). So 0 never grants a seed and 1 always does, which lets the feature be switched off or made certain without other edits. I document that on the constant.

The roll comes after the sap line, so the existing drops and their order in the inventory are unchanged. The seed lookup uses treeType, which is already read before the feature is removed. I extend the comment there to say the seed choice needs it too. I also extend the "sap is always added" comment so it mentions that a seed may follow.

One detail matters for reproducibility. The lookup happens first, and the random draw only happens when a seed id exists. So for a mushroom tree, a palm, or any unlisted type, the sequence of Game1.random draws is exactly what it is today. Only trees that can give a seed consume one extra number from the shared random source.

Worked example one: an oak (type "1"). Today the companion receives 12–16 of (O)388 and one (O)92. Under the new lines it receives the same, and then, when the draw falls below 0.5, one (O)309 as well. Worked example two: a mushroom tree (type "7"). Today it gives 1–2 of (O)420 or (O)422 plus (O)92. Afterwards it gives exactly that, with no extra random draw, because the lookup returns null.

Mahogany keeps its 8–10 of (O)709 and sap, and may now add one (O)292. That is the only change on the type "8" branch.

One edge case: the existing code adds drops even when removal threw inside the try block, and the seed roll sits after the same point, so it behaves the same way. This is consistent with the current design. The task already reports success and awards its drops in that case, and leaving a seed out only on that path would be an odd inconsistency. Seed items go through AddItemToNPCInventory like every other drop, so whatever that does with a full inventory probably applies unchanged.

Nothing outside chopping is touched. Mining, fishing, unseen catches and petting keep their signatures and behaviour. The chopping method's signature and return value stay the same, so the dispatch on currentWorkType == "chop" keeps working. The new helper is private and static, which lets tests call it by reflection the way they already reach other private members of ModEntry.

A test should check the mapping: "1", "2", "3" and "8" return (O)309, (O)310, (O)311 and (O)292, and "7", "6" and an unknown string return null. If practical, it should also confirm that the type "7" path draws no extra random number. With the chance at 1, it would check that an oak chop leaves one seed in the companion's inventory next to the wood and sap.

@@ -258,6 +258,21 @@
 
             // 兜底：未知的石头或矿石给普通石头
             return ItemRegistry.Create("(O)390", 1);
+        }
+        /// <summary>
+        /// Maps a tree type to the qualified id of the seed a felled tree of that type can give,
+        /// or null when the type has no seed to give. Only oak, maple, pine and mahogany are
+        /// listed; mushroom, palm and every other type return null.
+        /// </summary>
+        private static string GetTreeSeedId(string treeType)
+        {
+            // 1 -> 309, 2 -> 310, 3 -> 311, 8 -> 292
+            if (treeType == "1") return "(O)309";
+            if (treeType == "2") return "(O)310";
+            if (treeType == "3") return "(O)311";
+            if (treeType == "8") return "(O)292";
+
+            return null;
         }
         // ==================== Fishing ====================
 
@@ -472,8 +487,13 @@
             return true;
         }
 
+        /// <summary>Chance that a felled tree whose type has a seed also gives the companion one
+        /// seed. 0 turns seed drops off and 1 makes them certain.</summary>
+        private const double TREE_SEED_CHANCE = 0.5;
+
         /// <summary>
-        /// Only outdoor locations are searched.
+        /// Only outdoor locations are searched. Besides wood or the type's own drop and sap, a
+        /// felled tree whose type has a seed may also give the companion one seed.
         /// </summary>
         private bool DoOneChoppingTask(Companion c, NPC npc)
         {
@@ -505,8 +525,8 @@
             if (!TryAnimateExtended(c, npc, "chop", 150f))
                 TryAnimateWork(npc, 32, 4, 150);
 
-            // The tree type is read before the feature is removed, since the drop choice below
-            // needs it.
+            // The tree type is read before the feature is removed, since the drop and seed
+            // choices below need it.
             var treeType = treeFeature.treeType.Value;
 
             try
@@ -530,7 +550,8 @@
                 System.Console.WriteLine($"[Chop] Error: {ex}");
             }
 
-            // Type 8 (mahogany) and type 7 (mushroom) have their own drops; sap is always added.
+            // Type 8 (mahogany) and type 7 (mushroom) have their own drops; sap is always added,
+            // and a seed may follow.
             if (treeType == "8")
             {
                 // The drops below are added even when the removal above threw. Random.Next ranges
@@ -548,6 +569,14 @@
                 AddItemToNPCInventory(c, ItemRegistry.Create("(O)388", Game1.random.Next(12, 17)));
             }
             AddItemToNPCInventory(c, ItemRegistry.Create("(O)92", 1));
+
+            // Tree types with a seed give one with probability TREE_SEED_CHANCE. The roll is
+            // skipped for types without a seed, so chopping those draws no extra random number.
+            string seedId = GetTreeSeedId(treeType);
+            if (seedId != null && Game1.random.NextDouble() < TREE_SEED_CHANCE)
+            {
+                AddItemToNPCInventory(c, ItemRegistry.Create(seedId, 1));
+            }
 
             return true;
         }
